Simplify how the notification model declares its three content versions: new, trash and progress. Each one is a plain stored value of the same type, yet each spells out a full getter and setter, an inlining attribute on both, and a separate private field. The same boilerplate is written three times, so the little that differs between them, the key and the name, is hard to pick out, and a copying slip would be easy to miss. We want them declared compactly, with property names, types, JSON keys, order and accessibility unchanged, and the file's description still accurate.

The three properties NewVersion, Trash and Progress hold the same kind of thing, a NotificationContentVersions.NotificationContentVersion, and the comment above the first one already says that the three keys share one shape. Their code repeats as well. Each getter returns a private field, each setter assigns value to that field, and each accessor carries a MethodImpl attribute with NoInlining. The fields newVersion, trash and progress sit in a separate group, between title and links.

None of that carries a decision. There is no check, conversion, fallback or change notification in any of the six accessors, so the only information in each property is its key, its type and its name. The cost falls on the reader, who has to go through three near-identical bodies to confirm that nothing special happens, and then find the matching field elsewhere. It is also a layout where a copied body could return trash from the progress property and still compile, because all three fields have the same type.

Auto-properties fit this exactly. With get and set declared on one line, the compiler supplies the storage, and the property cannot be tied to the wrong field because there is no field to name. I considered keeping the fields and shortening the accessors to expression bodies, but that keeps both the second declaration and the chance of a mismatch. A shared helper or a dictionary keyed by version would be worse: it adds machinery to something that is only storage, and it moves the JSON mapping away from the properties that describe it.

The NoInlining attribute goes away with the written-out bodies. It could be placed on the accessors of an auto-property too, but I see no reason to keep it here. It affects whether the runtime may fold a call into its caller, which matters to code that looks at the call stack, and these accessors only return or assign a reference. The values that callers read and write stay the same. I limit the change to the three content versions because they form one group with one type, and that keeps the step small enough to verify by eye.

On the JSON side, take an input where new is an object, trash is null and progress is absent. Today Newtonsoft calls the NewVersion setter with the deserialized object, which lands in newVersion; Trash receives null; and Progress is never set, so its field stays null. With auto-properties the same setters run for the same keys, NewVersion returns that same object, and the other two return null. A reference-typed auto-property starts as null just as an unassigned field does, so the absent key needs no initializer.

Writing works the same way. If only Trash holds a version, the serializer reads the three getters and obtains null, the object and null, both before and after. The JsonProperty attributes stay on the properties with the keys new, trash and progress, and the declarations keep their relative order, so I expect the output keys and their order to be the same. Newtonsoft works from public properties by default, so private field names do not take part. That would only differ if something switched this type to field-based serialization, which is unlikely given the attributes sit on properties, but it is worth a quick check.

Two other things need attention. The three private fields have to go, since nothing would assign them any more and they would only mislead. The description at the top says that every accessor only reads or writes its backing field; once three properties have no declared field, that sentence should distinguish them from the rest while keeping its point that no value is checked or derived. Property names, types and public accessors remain as they are, so code that uses the properties compiles without change.

A test should pin the mapping rather than the storage. It can deserialize a notification with distinct objects under the three keys and assert that each property returns its own one, which would catch any crossing between them. A second case with the keys missing should give null for all three, and a round trip should show each version written back under the key it came from.

@@ -3,8 +3,8 @@
  * content, photos, videos, documents and blockquote keys sit beside the notification's own title,
  * content versions, links, flags, timestamps, place and owner. Newtonsoft maps each property to
  * its key through JsonProperty, and the parameterless constructor lets it create the object before
- * setting properties. Every accessor only reads or writes its backing field, so no value is
- * checked or derived.
+ * setting properties. The three content versions are auto-properties and every other accessor only
+ * reads or writes its backing field, so no value is checked or derived.
  */
 using System;
 using System.Collections.Generic;
@@ -37,49 +37,13 @@
 		/// progress, so the three keys share one shape.
 		/// </summary>
 		[JsonProperty("new")]
-		public NotificationContentVersions.NotificationContentVersion NewVersion
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return newVersion;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				newVersion = value;
-			}
-		}
+		public NotificationContentVersions.NotificationContentVersion NewVersion { get; set; }
 
 		[JsonProperty("trash")]
-		public NotificationContentVersions.NotificationContentVersion Trash
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return trash;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				trash = value;
-			}
-		}
+		public NotificationContentVersions.NotificationContentVersion Trash { get; set; }
 
 		[JsonProperty("progress")]
-		public NotificationContentVersions.NotificationContentVersion Progress
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return progress;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				progress = value;
-			}
-		}
+		public NotificationContentVersions.NotificationContentVersion Progress { get; set; }
 
 		/// <summary>
 		/// With DefaultValueHandling.Ignore and a default of null, Newtonsoft leaves out the links
@@ -256,12 +220,6 @@
 
 		private string title;
 
-		private NotificationContentVersions.NotificationContentVersion newVersion;
-
-		private NotificationContentVersions.NotificationContentVersion trash;
-
-		private NotificationContentVersions.NotificationContentVersion progress;
-
 		private List<long> links;
 
 		private bool processing;
